When the supplement dialog covers several days, it loads only the entry stored for the first day, yet OK replaces the supplements of every day in the range. If a later day holds another absence, other hours or another comment, the user never sees it and loses it without notice. The dialog should show how many days differ from the first one, counting days without an entry too. OK should then ask before overwriting, and declining should leave the stored data and the typed values untouched. Single days and uniform ranges should work without a question.

The form loads the stored supplements for the whole span from `DateFrom` to `DateTo`, but then it takes only `sups.DaysSuppl[DateFrom]` and fills the controls from that one `DaySupplement`. The existing comment in `SupplementEntry_VisibleChanged` says so openly: only the entry for `DateFrom` is shown, even when the range covers several days.

The OK side treats the range as a whole. Both the header comment and the comment at the top of `button_ok_Click` say that all supplements in the range are removed before a fresh set is written from the controls. So the first day stands in for every other day, and nothing tells the user when that assumption is wrong.

Take a range from 3 to 7 March where all days are blank except 5 March, which has the comment "Werkstatt". Today the comment box receives the blank comment of 3 March, and nothing hints at 5 March. The user picks a holiday for the week and presses OK, and the comment is deleted along with everything else in the range.

The information needed to prevent this is already at hand. `DaysSuppl.Load` receives both ends of the range, so the other days can be read through the same indexer that already supplies `DateFrom`. I can therefore compare them right there, without a second load.

I want two signals. A small label next to the buttons shows the number of deviating days as soon as the form appears, so the user knows before typing anything. OK then asks a yes/no question, because a label alone is easy to overlook and the deletion cannot be taken back from this dialog.

Another option is to show mixed values, for instance by clearing each control whose value differs across the range. I decide against that, because an empty hours box or an unselected list already means something when the entry is saved. The controls would then need an extra "leave unchanged" state, and the save would have to work day by day. That is a much larger change than the problem calls for.

`HasSameEntry` compares exactly the values that the dialog presents: the two codes, the two modes, the two times and the comment. The comment goes through `String.Format` on both sides, so a day with a null comment and a day with an empty one count as equal. I do not know which of the two a day without an entry returns, and a false alarm caused by that difference would be annoying.

`CountDeviatingDays` starts at the day after `DateFrom` and runs while `day.Date <= DateTo.Date`. Comparing the date parts keeps the last day in the loop even if `DateTo` carries an earlier time of day than `DateFrom`. For a single-day range the loop body never runs, so the count is 0, the label stays hidden and OK asks nothing.

For the March example the loop visits 4, 5, 6 and 7 March. Only 5 March fails the comparison, so `_deviatingDays` becomes 1 and `_firstDeviatingDay` becomes 5 March. The label reads "Abweichende Tage: 1", and the question names both 3 March as the reference and 5 March as the first day that differs.

A day without any entry also counts as different when the first day has one. With a holiday stored on 3 March and nothing on the four days after it, the count is 4 and OK asks, although no stored text would be lost. I accept this. The user is about to fill days that do not look like the one displayed, and a test for "empty" would have to guess which code and mode stand for nothing. The wording therefore says that the days deviate, not that data will be lost.

The question has to come before anything is deleted, so `ConfirmOverwrite` is called as the first statement of `button_ok_Click`, ahead of the creation of `sups`. On "No" the handler returns at once, so the dialog stays open and the typed values remain in the controls. "No" is also the default button, so pressing Enter too quickly does not confirm the overwrite.

The count is reset and rebuilt each time the form becomes visible. That matters because the caller may show the same instance again with other dates, and a count left over from an earlier range would ask a wrong question. The count is not refreshed while the dialog is open. If another user probably could change a day in that time, the question would miss it, but the values shown for the first day are just as old.

The new texts are plain German literals. The neighbouring label takes its text from `TextResources.GetText` with a number, but a new number would need a matching entry in the text resources, and I do not want to claim one that may already be taken. Moving these strings there still has to be done if the dialog is used in other languages. The label sits at x 8 with a width of 128, so it ends at 136. It starts at y 180, below the comment box, which probably leaves the existing controls where they are.

A test should pin down the count for a single day, for a uniform range and for a range with one deviating day, including a deviation only on `DateTo`, because the loop bound matters there. It should also check that a null and an empty comment count as the same. By hand I would confirm that "No" leaves the stored days unchanged, that "Yes" overwrites the range as before, and that showing the form again for a uniform range hides the label.

@@ -2,7 +2,8 @@
  * Provides a dialog for entering a driver's work, absence and comment supplements over the date
  * range DateFrom to DateTo. The caller sets Driver, DateFrom and DateTo before showing it. Each
  * time the form becomes visible, it loads the stored supplement for DateFrom into the controls. On
- * OK it deletes every supplement in the range and writes new ones from the controls. The "whole
+ * OK it deletes every supplement in the range and writes new ones from the controls. If other days
+ * of the range differ from DateFrom, a label shows their number and OK asks first. The "whole
  * day" and "half day" radio buttons fill the hours boxes from a time derived from the driver's
  * target time, and typing hours clears those radio buttons again.
  */
@@ -43,6 +44,7 @@
 		private Label	label_Bemerk;
 		private RadioButton	radioB_fillHalfWork;
 		private ComboBox comboBox_Absence;
+		private Label	label_Deviation;
 		/// <summary>
 		/// Exposes the same ComboBox instances as comboBox_WorkType and comboBox_Absence; they are
 		/// assigned in the constructor after InitializeComponent has created the controls.
@@ -74,6 +76,12 @@
 		/// generated text from typed text.
 		/// </summary>
 		private bool _fillingHours = false;
+		/// <summary>
+		/// Number of days after DateFrom whose stored entry differs from the one shown, and the
+		/// first of them. Both are determined each time the form becomes visible.
+		/// </summary>
+		private int _deviatingDays = 0;
+		private DateTime _firstDeviatingDay = DateTime.MinValue;
 
 		public SupplementEntry()
 		{
@@ -167,6 +175,7 @@
 			this.comboBox_Absence = new System.Windows.Forms.ComboBox();
 			this.textBox_Bemerkungen = new System.Windows.Forms.TextBox();
 			this.label_Bemerk = new System.Windows.Forms.Label();
+			this.label_Deviation = new System.Windows.Forms.Label();
 			this.groupBox_Arbeit.SuspendLayout();
 			this.groupBox_Abwesenenheit.SuspendLayout();
 			this.SuspendLayout();
@@ -333,6 +342,16 @@
 			this.label_Bemerk.TabIndex = 13;
 			this.label_Bemerk.Text = DradeVik.Resources.TextResources.GetText(355, "Bemerkungen");
 			// 
+			// label_Deviation
+			// 
+			this.label_Deviation.ForeColor = System.Drawing.Color.DarkRed;
+			this.label_Deviation.Location = new System.Drawing.Point(8, 180);
+			this.label_Deviation.Name = "label_Deviation";
+			this.label_Deviation.Size = new System.Drawing.Size(128, 32);
+			this.label_Deviation.TabIndex = 15;
+			this.label_Deviation.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.label_Deviation.Visible = false;
+			// 
 			// SupplementEntry
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -342,6 +361,7 @@
 					this.textBox_StdAbW,
 					this.textBox_StdArbeit,
 					this.label_Bemerk,
+					this.label_Deviation,
 					this.label_StdAbW,
 					this.groupBox_Abwesenenheit,
 					this.label_Abwesenheit,
@@ -414,8 +434,27 @@
 			_fillingHours = false;
 		}
 
+		/// <summary>
+		/// Asks whether days that differ from DateFrom may be overwritten. Returns true without
+		/// asking when there are none.
+		/// </summary>
+		private bool ConfirmOverwrite()
+		{
+			if (_deviatingDays == 0) return true;
+			string question = String.Format(
+				"Die Eingaben an {0} Tag(en) weichen vom {1:dd.MM.yyyy} ab, zuerst am {2:dd.MM.yyyy}.\nAlle Tage überschreiben?",
+				_deviatingDays,DateFrom,_firstDeviatingDay);
+			// "No" is the default button, so a hasty Enter does not overwrite anything.
+			DialogResult answer = MessageBox.Show(this,question,Text,MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
 		private void button_ok_Click(object sender, EventArgs e)
 		{
+			// Must come before the deletion. On "No" the form stays open with the typed values.
+			if (!ConfirmOverwrite()) return;
+
 			DriverSupplement.DriverSupplements sups = new DriverSupplement.DriverSupplements();
 			// All supplements in the range are removed first. The blocks below therefore write a
 			// fresh set, and choosing "none" everywhere with no comment leaves the range empty.
@@ -528,14 +567,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the values that the controls present. A null comment equals an empty one.
+		/// </summary>
+		private static bool HasSameEntry(DriverSupplement.DaySupplement first,
+			DriverSupplement.DaySupplement other)
+		{
+			if (first.WorkCode != other.WorkCode) return false;
+			if (first.WorkMode != other.WorkMode) return false;
+			if (first.WorkTime != other.WorkTime) return false;
+			if (first.AbsenceCode != other.AbsenceCode) return false;
+			if (first.AbsenceMode != other.AbsenceMode) return false;
+			if (first.AbsenceTime != other.AbsenceTime) return false;
+			return String.Format("{0}",first.Comment) == String.Format("{0}",other.Comment);
+		}
+
+		/// <summary>
+		/// Counts the days after DateFrom that differ from the entry shown and updates the label.
+		/// A day without an entry counts as different if the first day has one.
+		/// </summary>
+		private void CountDeviatingDays(DriverSupplement.DriverSupplements sups,
+			DriverSupplement.DaySupplement first)
+		{
+			_deviatingDays = 0;
+			_firstDeviatingDay = DateTime.MinValue;
+			for (DateTime day = DateFrom.AddDays(1); day.Date <= DateTo.Date; day = day.AddDays(1))
+			{
+				if (HasSameEntry(first,sups.DaysSuppl[day])) continue;
+				if (_deviatingDays == 0) _firstDeviatingDay = day;
+				_deviatingDays++;
+			}
+			label_Deviation.Text = String.Format("Abweichende Tage: {0}",_deviatingDays);
+			label_Deviation.Visible = (_deviatingDays > 0);
+		}
+
 		private void SupplementEntry_VisibleChanged(object sender, EventArgs e)
 		{
 			if (Visible)
 			{
 				DriverSupplement.DriverSupplements sups = new DriverSupplement.DriverSupplements();
 				// Only the entry for DateFrom is shown, even when the range covers several days.
+				// The other days are compared with it, so that differences do not go unnoticed.
 				sups.DaysSuppl.Load(_driver,DateFrom,DateTo,null);
 				DriverSupplement.DaySupplement ds = sups.DaysSuppl[DateFrom];
+				CountDeviatingDays(sups,ds);
 				textBox_Bemerkungen.Text = ds.Comment;
 
 				// Each item is cast to EntityFilter, so the lists must hold only EntityFilter
